When a countdown runs out, one bad elapsed action spoils everything after it. An empty slot or an action that throws stops the remaining actions and prevents an automatic restart, and a missing action list blocks the restart too. A missing stage raises a bare null reference on every attempt, a NaN duration is accepted silently, and a failed load leaves the timer half restored. Faults should be contained and reported with the entity's name and GUID: working actions still run, a missing stage is reported once while the timer waits, NaN is refused, and a failed load still throws but leaves the timer untouched.

The trouble sits at the moment the timer fires. `_timerElapsedEventTriggered` is set to true first, and only then does the loop call `action.Act(null)` on each entry. Nothing stands between one entry and the next, so the first exception leaves the loop and the rest of `Update` with it. The flag is already set, which means the timer counts as fired although part of its work never happened.

The step after the loop suffers as well. That is where both flags are cleared so the next `Update` begins a new countdown. If an action throws, that step is never reached, and a timer meant to repeat goes quiet for good. In a stage this looks like a design mistake, because the only trace is an exception raised somewhere inside an action, with no mention of which timer was running it.

Take a repeating timer with three slots, where slot 1 is empty. Today slot 0 acts, slot 1 raises a null reference, slot 2 never acts and the timer does not restart. With the new lines slot 0 acts, slot 1 is logged as empty by its index, slot 2 acts, and control reaches the restart step. If slot 1 instead holds an action that throws, the outcome is the same, except that the log names the slot and then carries the exception itself.

I contain the failure per action and do not wrap the whole loop. One try around the loop would rescue the restart but would still lose every action after the bad one. Moving the flag assignment below the loop is worse: a throwing action would leave the timer unfired, so slot 0 would act again on each following frame. The flag therefore stays where it is, and each entry gets its own protection in `RunElapsedAction`, in the same order as before and still with no agent.

An empty slot gets its own check so that the message can say what is wrong, which a caught null reference would not. `Action` is probably a Unity component, in which case an action that has been destroyed also compares equal to null and is skipped and reported the same way. I accept that, since running an action whose object is gone is hardly intended. A list that is null altogether is treated as an empty one. The stage scripting tests build this component through a harness with a setup callback, so a timer whose list was never assigned is a realistic case.

The stage check has a similar weakness. `Stage.instance.stageStartTime` is read directly, so without a stage the comparison throws every time it is reached, and the flag below it is never set, so it will be reached again. The timer already waits until the stage start has passed, and having no stage fits that rule: there is no start time yet, so there is nothing to fire on. `StageHasStarted` returns false in that case and logs the problem once per timer, using `_missingStageReported` to avoid a message on every frame. If a stage appears later, the timer fires normally once its start time has passed.

With a stage present the comparison is exactly what it was. For a stage start of 5, a `Time.time` of 4.9 holds the actions back and 5.0 lets them go, both before and after. I considered firing anyway when the stage is missing, but that would contradict the comment above the check, which says a timer must not trigger early. A destroyed stage would probably compare as null too and so hold the timer, which seems safer than trusting a stale start time.

`SetNewTimerDuration` takes whatever number it is given. NaN is the one value that can never work, because no elapsed time compares as having reached it, so a timer given NaN would simply never fire. It now logs an error and leaves the duration as it stands. I refuse nothing else: zero and negative durations are still accepted, and infinity may be a deliberate way of holding a timer open. The check comes before the early return for a timer that has already fired, so the caller's mistake is reported in that state too, while an ordinary duration passed to a fired timer is still ignored without a word.

Loading has a subtler fault. The two flags are assigned straight from the reader, then a new `Timer` is created, and only after that are the duration and elapsed seconds read. Suppose the save holds false for the event and true for started, but the duration cannot be read. Today `_timerStarted` is already true and `timer` is a fresh object that was never started, so a later `Update` would work from a countdown that does not exist.

The new code reads every value into locals first and applies them only once all the reads have succeeded. In the same example both flags and `timer` keep what they held before loading. A save with a duration of 10 and 4 elapsed seconds restores as it does now: started with 10, then advanced by 4. The keys and the order of reads are unchanged, and the last two are still read only when the timer was started, so existing saves remain readable.

I rethrow after logging the failed load and do not swallow the error. Whatever drives the loading may rely on seeing the exception, and deciding that a damaged save is acceptable is not this timer's call. The added message supplies the entity's name and GUID, which matter because the saved keys are built from that GUID. I write `System.Exception` in full, since the file does not import `System`.

Tests should pin down that actions on both sides of an empty slot and of a throwing one run once, and that a repeating timer starts again afterwards. They should also cover a null list, a missing stage that produces one error and fires after a stage appears, and a NaN duration that leaves the earlier one in force. For loading, a missing duration key should surface the exception and leave the flags as they were; how the reader signals a missing key still has to be checked, though I expect it to throw.

@@ -4,7 +4,8 @@
  * refreshes the display text, and calls OnTimerWholeDigit each time the floored remaining seconds
  * drop. It fires only once the stage start time has passed. The started and fired flags, the
  * duration and the elapsed time are saved and restored under the entity GUID, so a loaded timer
- * resumes partway through.
+ * resumes partway through. An elapsed action that is missing or throws is reported and skipped, so
+ * the others still run, and a load that fails leaves the timer as it was.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
   bool _timerElapsedEventTriggered = false;
 
   int lastSecondShown = 0;
+
+  // Keeps a missing stage from being reported again on every frame.
+  bool _missingStageReported = false;
 		
 	protected override void OnValueChanged(bool newValue)
 	{
@@ -58,6 +62,13 @@
 
   public void SetNewTimerDuration(float newduration)
   {
+    // No elapsed time ever compares as having reached NaN, so the timer would never fire.
+    if (float.IsNaN(newduration))
+    {
+      Debug.LogError(DescribeForLog() + " was given a duration that is not a number; keeping the current one.", this);
+      return;
+    }
+
     // A timer that has already fired ignores new durations.
     if (_timerElapsedEventTriggered) return;
 
@@ -76,6 +87,47 @@
     }
   }
 
+  string DescribeForLog()
+  {
+    return "EntityTriggerTimer '" + gameObject.name + "' (" + GUID + ")";
+  }
+
+  /// <summary>
+  /// Without a stage there is no start time to pass, so the timer waits and reports it once.
+  /// </summary>
+  bool StageHasStarted()
+  {
+    if (Stage.instance != null)
+      return Time.time >= Stage.instance.stageStartTime;
+
+    if (!_missingStageReported)
+    {
+      _missingStageReported = true;
+      Debug.LogError(DescribeForLog() + " has elapsed but there is no stage; waiting for one before firing.", this);
+    }
+    return false;
+  }
+
+  void RunElapsedAction(Action action, int slot)
+  {
+    if (action == null)
+    {
+      Debug.LogError(DescribeForLog() + " has no action in slot " + slot + " of triggerOnTimeElapsed; skipping it.", this);
+      return;
+    }
+
+    try
+    {
+      // Elapsed actions receive no agent.
+      action.Act(null);
+    }
+    catch (System.Exception e)
+    {
+      Debug.LogError(DescribeForLog() + " failed to run the action in slot " + slot + " of triggerOnTimeElapsed.", this);
+      Debug.LogException(e, this);
+    }
+  }
+
   // Update is called once per frame
   void Update()
   {
@@ -118,15 +170,15 @@
       {
         // only fire once the stage has actually started, so a timer that began
         // before the stage start does not trigger early.
-        if (Time.time >= Stage.instance.stageStartTime)
+        if (StageHasStarted())
         {
           _timerElapsedEventTriggered = true;
 
-          foreach (Action action in triggerOnTimeElapsed)
-          {
-            // Elapsed actions receive no agent.
-            action.Act(null);
-          }
+          // Each action is run on its own, so a broken one cannot stop the others or the
+          // resetWhenElapsed restart below.
+          Action[] actions = triggerOnTimeElapsed ?? new Action[0];
+          for (int i = 0; i < actions.Length; i++)
+            RunElapsedAction(actions[i], i);
 
           // Clearing both flags makes the next Update start a new countdown of
           // secondsUntilTrigger.
@@ -142,15 +194,35 @@
 
   protected override void LoadGameDataInternal(ES2Reader es2reader)
   {
-    _timerElapsedEventTriggered = es2reader.Read<bool>(GUID + "EventTriggered");
-    _timerStarted = es2reader.Read<bool>(GUID + "TimerStarted");
+    // Every value is read before any is applied, so a failed read cannot leave the timer marked
+    // as started without a running countdown.
+    bool savedEventTriggered, savedTimerStarted;
+    float savedDuration = 0, savedElapsedSeconds = 0;
+    try
+    {
+      savedEventTriggered = es2reader.Read<bool>(GUID + "EventTriggered");
+      savedTimerStarted = es2reader.Read<bool>(GUID + "TimerStarted");
+      if (savedTimerStarted)
+      {
+        savedDuration = es2reader.Read<float>(GUID + "TimerDuration");
+        savedElapsedSeconds = es2reader.Read<float>(GUID + "TimerElapsedSeconds");
+      }
+    }
+    catch (System.Exception)
+    {
+      Debug.LogError(DescribeForLog() + " could not read its saved state; the timer is left as it was.", this);
+      throw;
+    }
+
+    _timerElapsedEventTriggered = savedEventTriggered;
+    _timerStarted = savedTimerStarted;
     if (_timerStarted)
     {
       // The timer restarts with the saved duration and is then advanced by the saved elapsed
       // seconds.
       timer = new Timer(false);
-      timer.Start(es2reader.Read<float>(GUID + "TimerDuration"));
-      timer.AdvanceSeconds(es2reader.Read<float>(GUID + "TimerElapsedSeconds"));
+      timer.Start(savedDuration);
+      timer.AdvanceSeconds(savedElapsedSeconds);
     }
   }
 
